When an existing summary is updated, the line holding the second-kind total gets its new amount, but the date field that the gross and first-kind lines receive is never set on it. It keeps whatever date it had, so one save leaves lines with different dates. Every line updated in a save should carry the same timestamp. The gap is easy to miss because line fields, relation-dependent fields and a long run of fixed values are written out repeatedly for new and existing records. Each of those should be stated once. Nothing else that is stored should change.

The update path writes up to three line records: the gross line, then the first-kind and second-kind lines when their totals are nonzero. Each one lists its own fields by hand. The gross and first-kind lists both contain a FieldPutDate call with now. The second-kind list goes from the amount straight to the shared value and has no such call. As ClearFieldsInfo runs just before that list is filled, the date put for an earlier line is probably gone by then, and the update leaves the stored date alone.

Take a summary last saved on 1 March and updated on 5 March, with grossTotal 500, firstKindTotal 40 and secondKindTotal 25. Under the present lines the gross line gets 500 and 5 March, the first-kind line gets 40 and 5 March, and the second-kind line gets 25 but should still say 1 March. Under the new lines all three carry 5 March, because all three go through the same code with the same now.

The smallest cure is one more FieldPutDate call in the second-kind block. That repairs the symptom and leaves the cause standing: three nearly identical lists that have to be kept in step by eye. Apart from the missing date, they differ only in the line code and the amount. So I want a single method, UpdateSummaryLine, that takes the code, the amount and the timestamp and is the only place where an update's line fields are listed.

UpdateSummaryLine also takes over the filter. Today the gross update relies on the code placed in the parameter list when it is built, and the two kind updates overwrite parameters[3].Value. If the method always sets index 3, the gross call sets the same code that is already there, so its filter is unchanged. The order of the parameter list still matters, and I keep the comment that says so, reworded to name the method that touches it.

Calling ClearFieldsInfo inside the method means it runs once per line, as it effectively does now: once before the gross fields and once before each kind. The fixed values for the fields after the shared value stay as they are, in the same order. The success checks stay at the call sites, so a failed gross update still prevents the kind updates, and a zero total still skips its line.

The new-record path has a milder form of the same repetition. The first-kind and second-kind inserts each put a code and an amount and then test the insert result. I move that into InsertSummaryLine. It puts only those two fields, because the query object is reused between inserts and the remaining fields are meant to carry over from the line before.

Two more inserts share a longer shape: the line keyed by csa and the closing total line. Both put a code and an amount, set two numeric fields to zero, blank a text field and insert. InsertSummaryTotalLine resets those three fields and then hands over to InsertSummaryLine. With cry 40 and csi 10, the csa line gets amount 50, zeros in the two numeric fields and an empty text, exactly as the present lines give.

In InsertSummaryTotalLine the resets come before the code and amount, where today they come after. That should make no difference: the puts name different fields, and the insert happens only once all five are in place. I leave the line written for the row itself alone, as it takes its values from cry, csi and csh and shares its full shape with nothing else.

For the main record, the clearest repetition is the choice of three fields by relationId. For one specific value they come from sourceQuery; otherwise a relation lookup runs and supplies them, with sourceQuery as the fallback when no row is found. This block stands in both paths, and inside each copy the sourceQuery fields are written out twice. PutSummaryRelationFields does the lookup when it applies, returns after a hit, and otherwise falls through to one set of sourceQuery puts.

The cases there are easy to enumerate. The special relationId runs no lookup and uses sourceQuery. Another relationId with a matching row uses the lookup's values. Another relationId with no row uses sourceQuery. I read Status once into a local before freeing the query, so the decision to return does not depend on a freed object. The query is still freed on both outcomes.

The method builds its own parameter list instead of clearing the shared one. After the lookup, the update path clears and refills its list before the main update anyway, and the insert call takes no parameter list. I do have to assume that AddQuery does not hold on to the list it was given for the main query; if it did, an empty list would be closer to what that query was created with than leftover lookup parameters.

The other repeated run is the fixed values surrounding the quarter. Only the quarter varies, so PutSummaryDefaults needs just the query and that number, and it keeps the put order, including the conversion to double. I considered a single method for the whole main record, but it would need most of the amounts, notes and dates as arguments, and a parameter list that long is its own source of mistakes. Sharing only the parts with few inputs gives most of the benefit at much lower risk.

A caller should notice one difference: after an update, the second-kind line has the current timestamp. Codes, amounts, filters and the stopping rule after a failed write remain as they are. Any report that reads the date of that line will now see it move with the others, which is the intended result.

A test should update a summary with nonzero totals of both kinds and check that all three lines hold the same date, then repeat with secondKindTotal at 0 and check that its line is not touched. For the main record it should cover the special relationId, a lookup that hits and one that misses, for both new and existing records, and compare the three fields. A new record with a nonzero csa should also yield a line of cry plus csi with the other fields reset.

@@ -232,6 +232,104 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Inserts one line record with the given code and amount and returns whether the insert
+	/// succeeded. All other fields keep the values last put into lineQuery, so the caller sets
+	/// those that differ first.
+	/// </summary>
+	private bool InsertSummaryLine(MyQuery lineQuery, DbTransaction transaction, string lineCode, double lineAmount)
+	{
+		lineQuery.FieldPut(StringTable.akd(-598180127), lineCode);
+		lineQuery.FieldPut(StringTable.akd(-598180492), lineAmount, 0, false);
+		return lineQuery.Insert(StringTable.akd(-598115096), transaction) >= 0;
+	}
+
+	/// <summary>
+	/// Inserts a line record that holds only a sum. The fields a preceding row line may have
+	/// filled are reset first, so none of that row's values carry over.
+	/// </summary>
+	private bool InsertSummaryTotalLine(MyQuery lineQuery, DbTransaction transaction, string lineCode, double lineAmount)
+	{
+		lineQuery.FieldPut(StringTable.akd(-598193102), 0.0, 0, false);
+		lineQuery.FieldPut(StringTable.akd(-598170078), string.Empty, true);
+		lineQuery.FieldPut(StringTable.akd(-598180606), 0.0, 0, false);
+		return InsertSummaryLine(lineQuery, transaction, lineCode, lineAmount);
+	}
+
+	/// <summary>
+	/// Updates the line record with the given code and returns whether the update succeeded. Every
+	/// updated line gets the same set of fields, including the timestamp. The line code must be at
+	/// index 3 of parameters, where it is replaced in place.
+	/// </summary>
+	private bool UpdateSummaryLine(MyQuery lineQuery, DbTransaction transaction, string conditionSql, List<QueryParameter> parameters, string lineCode, double lineAmount, DateTime timestamp)
+	{
+		parameters[3].Value = lineCode;
+		lineQuery.ClearFieldsInfo();
+		lineQuery.FieldPut(StringTable.akd(-598180492), lineAmount, 0, false);
+		lineQuery.FieldPutDate(StringTable.akd(-598118005), timestamp);
+		lineQuery.FieldPut(StringTable.akd(-598117991), (string)CommonHelpers.GetSharedValue(StringTable.akd(-598187931)));
+		lineQuery.FieldPut(StringTable.akd(-598193102), StringTable.akd(-598183900));
+		lineQuery.FieldPut(StringTable.akd(-598180606), StringTable.akd(-598183900));
+		return lineQuery.Update(StringTable.akd(-598115096), conditionSql, parameters, transaction) >= 0;
+	}
+
+	/// <summary>
+	/// Puts the three main record fields that depend on relationId. For one specific relationId
+	/// they come from sourceQuery. Otherwise they come from a relation lookup, falling back to
+	/// sourceQuery when the lookup finds no row.
+	/// </summary>
+	private void PutSummaryRelationFields(MyQuery mainQuery, MyQuery sourceQuery, DbTransaction transaction, string relationSql, string employeeId, string relationId)
+	{
+		if (relationId != StringTable.akd(-598183900))
+		{
+			List<QueryParameter> parameters = new List<QueryParameter>
+			{
+				new QueryParameter { Name = StringTable.akd(-598114746), Value = employeeId },
+				new QueryParameter { Name = StringTable.akd(-598114732), Value = relationId }
+			};
+			MyQuery relationQuery = connection.AddQuery(transaction, relationSql, parameters, true);
+			// Read before the query is freed, since it decides whether the fallback runs.
+			bool found = relationQuery.Status;
+			if (found)
+			{
+				mainQuery.FieldPut(StringTable.akd(-598191472), relationQuery.FieldGet(StringTable.akd(-598118341)));
+				mainQuery.FieldPut(StringTable.akd(-598192007), relationQuery.FieldGet(StringTable.akd(-598118199)));
+				mainQuery.FieldPut(StringTable.akd(-598209731), relationQuery.FieldGet(StringTable.akd(-598118201)));
+			}
+			relationQuery.FreeQuery();
+			if (found)
+			{
+				return;
+			}
+		}
+		mainQuery.FieldPut(StringTable.akd(-598191472), sourceQuery.FieldGet(StringTable.akd(-598118399)));
+		mainQuery.FieldPut(StringTable.akd(-598192007), sourceQuery.FieldGet(StringTable.akd(-598118369)));
+		mainQuery.FieldPut(StringTable.akd(-598209731), sourceQuery.FieldGet(StringTable.akd(-598118355)));
+	}
+
+	/// <summary>
+	/// Puts the run of main record fields that hold fixed values, plus the quarter that sits among
+	/// them. New and updated main records get the same values.
+	/// </summary>
+	private void PutSummaryDefaults(MyQuery mainQuery, long quarter)
+	{
+		mainQuery.FieldPut(StringTable.akd(-598118243), StringTable.akd(-598183900));
+		mainQuery.FieldPut(StringTable.akd(-598118229), StringTable.akd(-598195545));
+		mainQuery.FieldPut(StringTable.akd(-598118215), StringTable.akd(-598183900));
+		mainQuery.FieldPut(StringTable.akd(-598118217), StringTable.akd(-598183900));
+		mainQuery.FieldPut(StringTable.akd(-598126779), StringTable.akd(-598183900));
+		mainQuery.FieldPut(StringTable.akd(-598176607), StringTable.akd(-598183900));
+		mainQuery.FieldPut(StringTable.akd(-598126765), string.Empty);
+		mainQuery.FieldPut(StringTable.akd(-598126751), string.Empty);
+		mainQuery.FieldPut(StringTable.akd(-598126721), StringTable.akd(-598201720));
+		// The quarter is stored as a double.
+		mainQuery.FieldPut(StringTable.akd(-598152287), (double)quarter, 0, false);
+		mainQuery.FieldPut(StringTable.akd(-598126835), StringTable.akd(-598201720));
+		mainQuery.FieldPut(StringTable.akd(-598126821), StringTable.akd(-598201720));
+		mainQuery.FieldPut(StringTable.akd(-598126807), StringTable.akd(-598201720));
+		mainQuery.FieldPut(StringTable.akd(-598157902), StringTable.akd(-598201720));
 	}
 
 	/// <summary>
@@ -338,15 +436,11 @@
 				// nonzero.
 				if (firstKindTotal != 0.0 && success)
 				{
-					lineQuery.FieldPut(StringTable.akd(-598180127), StringTable.akd(-598195108));
-					lineQuery.FieldPut(StringTable.akd(-598180492), firstKindTotal, 0, false);
-					success = (lineQuery.Insert(StringTable.akd(-598115096), transaction) >= 0);
+					success = InsertSummaryLine(lineQuery, transaction, StringTable.akd(-598195108), firstKindTotal);
 				}
 				if (secondKindTotal != 0.0 && success)
 				{
-					lineQuery.FieldPut(StringTable.akd(-598180127), StringTable.akd(-598195095));
-					lineQuery.FieldPut(StringTable.akd(-598180492), secondKindTotal, 0, false);
-					success = (lineQuery.Insert(StringTable.akd(-598115096), transaction) >= 0);
+					success = InsertSummaryLine(lineQuery, transaction, StringTable.akd(-598195095), secondKindTotal);
 				}
 				// Iterates every row in list order; only rows passing the range test below produce
 				// lines.
@@ -379,24 +473,14 @@
 						{
 							continue;
 						}
-						lineQuery.FieldPut(StringTable.akd(-598180127), row.csa);
-						lineQuery.FieldPut(StringTable.akd(-598180492), row.cry + row.csi, 0, false);
-						lineQuery.FieldPut(StringTable.akd(-598193102), 0.0, 0, false);
-						lineQuery.FieldPut(StringTable.akd(-598170078), string.Empty, true);
-						lineQuery.FieldPut(StringTable.akd(-598180606), 0.0, 0, false);
-						success = (lineQuery.Insert(StringTable.akd(-598115096), transaction) >= 0);
+						success = InsertSummaryTotalLine(lineQuery, transaction, row.csa, row.cry + row.csi);
 					}
 				}
 				// The closing total line sums per-row lines and both kind totals, and is skipped
 				// when all three are zero.
 				if (success && (lineTotal != 0.0 || secondKindTotal != 0.0 || firstKindTotal != 0.0))
 				{
-					lineQuery.FieldPut(StringTable.akd(-598180127), StringTable.akd(-598180518));
-					lineQuery.FieldPut(StringTable.akd(-598180492), lineTotal + secondKindTotal + firstKindTotal, 0, false);
-					lineQuery.FieldPut(StringTable.akd(-598193102), 0.0, 0, false);
-					lineQuery.FieldPut(StringTable.akd(-598170078), string.Empty, true);
-					lineQuery.FieldPut(StringTable.akd(-598180606), 0.0, 0, false);
-					success = (lineQuery.Insert(StringTable.akd(-598115096), transaction) >= 0);
+					success = InsertSummaryTotalLine(lineQuery, transaction, StringTable.akd(-598180518), lineTotal + secondKindTotal + firstKindTotal);
 				}
 				// The main record is inserted only when every line write succeeded.
 				if (success)
@@ -428,35 +512,7 @@
 					mainQuery.FieldPut(StringTable.akd(-598118285), note1);
 					mainQuery.FieldPut(StringTable.akd(-598182036), amount6, 0, false);
 					mainQuery.FieldPut(StringTable.akd(-598182022), amount7, 0, false);
-					// For one specific relationId the three fields come from sourceQuery.
-					// Otherwise they come from a relation lookup, falling back to sourceQuery when
-					// the lookup finds no row.
-					if (relationId == StringTable.akd(-598183900))
-					{
-						mainQuery.FieldPut(StringTable.akd(-598191472), sourceQuery.FieldGet(StringTable.akd(-598118399)));
-						mainQuery.FieldPut(StringTable.akd(-598192007), sourceQuery.FieldGet(StringTable.akd(-598118369)));
-						mainQuery.FieldPut(StringTable.akd(-598209731), sourceQuery.FieldGet(StringTable.akd(-598118355)));
-					}
-					else
-					{
-						parameters.Clear();
-						parameters.Add(new QueryParameter { Name = StringTable.akd(-598114746), Value = employeeId });
-						parameters.Add(new QueryParameter { Name = StringTable.akd(-598114732), Value = relationId });
-						MyQuery relationQuery = connection.AddQuery(transaction, relationSql, parameters, true);
-						if (relationQuery.Status)
-						{
-							mainQuery.FieldPut(StringTable.akd(-598191472), relationQuery.FieldGet(StringTable.akd(-598118341)));
-							mainQuery.FieldPut(StringTable.akd(-598192007), relationQuery.FieldGet(StringTable.akd(-598118199)));
-							mainQuery.FieldPut(StringTable.akd(-598209731), relationQuery.FieldGet(StringTable.akd(-598118201)));
-						}
-						else
-						{
-							mainQuery.FieldPut(StringTable.akd(-598191472), sourceQuery.FieldGet(StringTable.akd(-598118399)));
-							mainQuery.FieldPut(StringTable.akd(-598192007), sourceQuery.FieldGet(StringTable.akd(-598118369)));
-							mainQuery.FieldPut(StringTable.akd(-598209731), sourceQuery.FieldGet(StringTable.akd(-598118355)));
-						}
-						relationQuery.FreeQuery();
-					}
+					PutSummaryRelationFields(mainQuery, sourceQuery, transaction, relationSql, employeeId, relationId);
 					// The fields from here on are the same as in the update branch below, apart
 					// from the key handling.
 					mainQuery.FieldPut(StringTable.akd(-598180186), sourceQuery.FieldGet(StringTable.akd(-598118187)));
@@ -477,21 +533,7 @@
 					mainQuery.FieldPut(StringTable.akd(-598177949), sourceQuery.FieldGet(StringTable.akd(-598118159)));
 					mainQuery.FieldPut(StringTable.akd(-598118257), StringTable.akd(-598183900));
 					mainQuery.FieldPut(StringTable.akd(-598181910), amount8, 0, false);
-					mainQuery.FieldPut(StringTable.akd(-598118243), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598118229), StringTable.akd(-598195545));
-					mainQuery.FieldPut(StringTable.akd(-598118215), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598118217), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598126779), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598176607), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598126765), string.Empty);
-					mainQuery.FieldPut(StringTable.akd(-598126751), string.Empty);
-					mainQuery.FieldPut(StringTable.akd(-598126721), StringTable.akd(-598201720));
-					// The quarter derived at the top is stored as a double.
-					mainQuery.FieldPut(StringTable.akd(-598152287), (double)quarter, 0, false);
-					mainQuery.FieldPut(StringTable.akd(-598126835), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598126821), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598126807), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598157902), StringTable.akd(-598201720));
+					PutSummaryDefaults(mainQuery, quarter);
 					// These are the values picked up by the flag query at the start.
 					mainQuery.FieldPut(StringTable.akd(-598126809), unflaggedValue, 0, false);
 					mainQuery.FieldPut(StringTable.akd(-598126795), flaggedValue, 0, false);
@@ -513,18 +555,12 @@
 			}
 			else
 			{
-				// Update path: the line fields are set first, and the parameter list is then
-				// rebuilt as the filter for lineConditionSql.
+				// Update path: the parameter list is rebuilt as the filter for lineConditionSql,
+				// and UpdateSummaryLine sets the fields of each line.
 				parameters.Clear();
 				MyQuery lineQuery = connection.AddQuery(transaction, lineSql, parameters, true);
-				lineQuery.ClearFieldsInfo();
-				lineQuery.FieldPut(StringTable.akd(-598180492), grossTotal, 0, false);
-				lineQuery.FieldPutDate(StringTable.akd(-598118005), now);
-				lineQuery.FieldPut(StringTable.akd(-598117991), (string)CommonHelpers.GetSharedValue(StringTable.akd(-598187931)));
-				lineQuery.FieldPut(StringTable.akd(-598193102), StringTable.akd(-598183900));
-				lineQuery.FieldPut(StringTable.akd(-598180606), StringTable.akd(-598183900));
-				// Parameter order matters: index 3 holds the line code and is changed in place for
-				// the kind updates below.
+				// Parameter order matters: index 3 holds the line code and is changed in place by
+				// UpdateSummaryLine.
 				parameters.Clear();
 				parameters.Add(new QueryParameter { Name = StringTable.akd(-598192230), Value = employeeId });
 				parameters.Add(new QueryParameter { Name = StringTable.akd(-598179845), Value = year });
@@ -533,31 +569,14 @@
 				parameters.Add(new QueryParameter { Name = StringTable.akd(-598183914), Value = relationId });
 				// Only the gross line and, when nonzero, the first- and second-kind lines are
 				// updated in this branch.
-				success = (lineQuery.Update(StringTable.akd(-598115096), lineConditionSql, parameters, transaction) >= 0);
+				success = UpdateSummaryLine(lineQuery, transaction, lineConditionSql, parameters, StringTable.akd(-598195102), grossTotal, now);
 				if (firstKindTotal != 0.0 && success)
 				{
-					// ClearFieldsInfo comes after the code change, so this update writes only the
-					// fields re-put for the first-kind line.
-					parameters[3].Value = StringTable.akd(-598195108);
-					lineQuery.ClearFieldsInfo();
-					lineQuery.FieldPut(StringTable.akd(-598180492), firstKindTotal, 0, false);
-					lineQuery.FieldPutDate(StringTable.akd(-598118005), now);
-					lineQuery.FieldPut(StringTable.akd(-598117991), (string)CommonHelpers.GetSharedValue(StringTable.akd(-598187931)));
-					lineQuery.FieldPut(StringTable.akd(-598193102), StringTable.akd(-598183900));
-					lineQuery.FieldPut(StringTable.akd(-598180606), StringTable.akd(-598183900));
-					success = (lineQuery.Update(StringTable.akd(-598115096), lineConditionSql, parameters, transaction) >= 0);
+					success = UpdateSummaryLine(lineQuery, transaction, lineConditionSql, parameters, StringTable.akd(-598195108), firstKindTotal, now);
 				}
 				if (secondKindTotal != 0.0 && success)
 				{
-					// Switches the filter to the second-kind code and re-puts its own field set
-					// before updating.
-					parameters[3].Value = StringTable.akd(-598195095);
-					lineQuery.ClearFieldsInfo();
-					lineQuery.FieldPut(StringTable.akd(-598180492), secondKindTotal, 0, false);
-					lineQuery.FieldPut(StringTable.akd(-598117991), (string)CommonHelpers.GetSharedValue(StringTable.akd(-598187931)));
-					lineQuery.FieldPut(StringTable.akd(-598193102), StringTable.akd(-598183900));
-					lineQuery.FieldPut(StringTable.akd(-598180606), StringTable.akd(-598183900));
-					success = (lineQuery.Update(StringTable.akd(-598115096), lineConditionSql, parameters, transaction) >= 0);
+					success = UpdateSummaryLine(lineQuery, transaction, lineConditionSql, parameters, StringTable.akd(-598195095), secondKindTotal, now);
 				}
 				// The main record is updated only when every line update succeeded.
 				if (success)
@@ -587,32 +606,7 @@
 					mainQuery.FieldPut(StringTable.akd(-598118285), note1);
 					mainQuery.FieldPut(StringTable.akd(-598182036), amount6, 0, false);
 					mainQuery.FieldPut(StringTable.akd(-598182022), amount7, 0, false);
-					if (relationId == StringTable.akd(-598183900))
-					{
-						mainQuery.FieldPut(StringTable.akd(-598191472), sourceQuery.FieldGet(StringTable.akd(-598118399)));
-						mainQuery.FieldPut(StringTable.akd(-598192007), sourceQuery.FieldGet(StringTable.akd(-598118369)));
-						mainQuery.FieldPut(StringTable.akd(-598209731), sourceQuery.FieldGet(StringTable.akd(-598118355)));
-					}
-					else
-					{
-						parameters.Clear();
-						parameters.Add(new QueryParameter { Name = StringTable.akd(-598114746), Value = employeeId });
-						parameters.Add(new QueryParameter { Name = StringTable.akd(-598114732), Value = relationId });
-						MyQuery relationQuery = connection.AddQuery(transaction, relationSql, parameters, true);
-						if (relationQuery.Status)
-						{
-							mainQuery.FieldPut(StringTable.akd(-598191472), relationQuery.FieldGet(StringTable.akd(-598118341)));
-							mainQuery.FieldPut(StringTable.akd(-598192007), relationQuery.FieldGet(StringTable.akd(-598118199)));
-							mainQuery.FieldPut(StringTable.akd(-598209731), relationQuery.FieldGet(StringTable.akd(-598118201)));
-						}
-						else
-						{
-							mainQuery.FieldPut(StringTable.akd(-598191472), sourceQuery.FieldGet(StringTable.akd(-598118399)));
-							mainQuery.FieldPut(StringTable.akd(-598192007), sourceQuery.FieldGet(StringTable.akd(-598118369)));
-							mainQuery.FieldPut(StringTable.akd(-598209731), sourceQuery.FieldGet(StringTable.akd(-598118355)));
-						}
-						relationQuery.FreeQuery();
-					}
+					PutSummaryRelationFields(mainQuery, sourceQuery, transaction, relationSql, employeeId, relationId);
 					mainQuery.FieldPut(StringTable.akd(-598180186), sourceQuery.FieldGet(StringTable.akd(-598118187)));
 					mainQuery.FieldPut(StringTable.akd(-598156952), string.Empty);
 					mainQuery.FieldPut(StringTable.akd(-598156704), note3);
@@ -631,20 +625,7 @@
 					mainQuery.FieldPut(StringTable.akd(-598177949), sourceQuery.FieldGet(StringTable.akd(-598118159)));
 					mainQuery.FieldPut(StringTable.akd(-598118257), StringTable.akd(-598183900));
 					mainQuery.FieldPut(StringTable.akd(-598181910), amount8, 0, false);
-					mainQuery.FieldPut(StringTable.akd(-598118243), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598118229), StringTable.akd(-598195545));
-					mainQuery.FieldPut(StringTable.akd(-598118215), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598118217), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598126779), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598176607), StringTable.akd(-598183900));
-					mainQuery.FieldPut(StringTable.akd(-598126765), string.Empty);
-					mainQuery.FieldPut(StringTable.akd(-598126751), string.Empty);
-					mainQuery.FieldPut(StringTable.akd(-598126721), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598152287), (double)quarter, 0, false);
-					mainQuery.FieldPut(StringTable.akd(-598126835), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598126821), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598126807), StringTable.akd(-598201720));
-					mainQuery.FieldPut(StringTable.akd(-598157902), StringTable.akd(-598201720));
+					PutSummaryDefaults(mainQuery, quarter);
 					mainQuery.FieldPut(StringTable.akd(-598126809), unflaggedValue, 0, false);
 					mainQuery.FieldPut(StringTable.akd(-598126795), flaggedValue, 0, false);
 					mainQuery.FieldPut(StringTable.akd(-598181896), amount9, 0, false);
